Warehouse detail rows announce changes that never happened. The weight, size, fee and count properties read as zero when nothing has been entered, yet assigning that same zero back raises both change notifications, so a form that only displays a row and returns its values can make it look modified. Notifications for these properties should fire only when the value a reader gets actually differs. Setting zero on an unset value, or clearing one that is already zero, should therefore be silent. Real changes must notify as before, and values read must stay the same.

The trouble starts from a mismatch between the two halves of the same property. Whd_Aprx_Weight shows it most plainly: the getter returns ToolsShare.Nvl(_WhdAprxWeight, 0.0), so an absent weight reads as 0.0, while the setter asks whether _WhdAprxWeight differs from value. One half speaks about the defaulted value and the other about the raw nullable field. The comment in that getter even describes the consequence, that a value read and written back can replace a stored null and fire both events.

Take a row whose approximate weight has never been set. The field is null and the getter gives 0.0. If something assigns 0.0 back, the present condition compares null with 0.0, which is a difference for double?. So SendPropertyChanging runs, the field becomes 0.0, and SendPropertyChanged goes out with "Whd_Aprx_Weight". A listener that reads the property before and after sees 0.0 both times.

The reverse case has the same flaw. If the field holds 0.0 and null is assigned, the condition is again true, both notifications go out, and the reader still gets 0.0. In neither direction does anything outside the class gain information from the event.

This matters because the class exists to tell listeners when a field changes. Two-way binding in a form routinely reads a value and hands it back, and a page that tracks edits probably listens to PropertyChanged to decide whether a row needs saving. I infer that use rather than know it, but an event saying a weight has changed when it has not is wrong whatever the listener does with it.

The same condition is repeated in every property that the header comment describes as read back through Nvl with a zero default. There are ten double? properties, namely the five weights, the fees, the height, the length, the width and the cubic size, and three int? counts: Whd_Package1, Whd_Quantity1 and Whd_Quantity2. Mending only the approximate weight would leave twelve others with the identical fault, so all of them have to move together.

The rule I want is that a change is a difference in what a reader gets. That means passing both sides through the same default before comparing: Nvl of the field against Nvl of the incoming value. For the unset weight this becomes 0.0 against 0.0, so nothing is raised and the field stays null. The stored zero being cleared gives the same comparison and is silent too, with the field keeping its zero.

Defaulting only the stored side is tempting, since it amounts to comparing the property itself with value, but it breaks a case that works now. Assigning null to a field that is already null is silent today because null equals null. With only the left side defaulted, the test would be 0.0 against null, which is true, and a fresh false notification would appear. Both sides need the default or the fault merely moves.

Initialising the backing fields to zero does not settle it either. A null can still arrive through any of these setters, because their type is nullable, and once it has been stored the mismatch is back. Making the getter return null instead would remove the disagreement from the other end, but every reader that counts on getting zero would then see something different. The reading side is the contract here, so the setter is the half that should give way.

I could write the longer comparison out in each setter, but thirteen copies of a two-sided default are thirteen chances to default one side and forget the other. The three statements that follow the condition are also the same apart from the field and the name. So I put the sequence in two small private methods, SetMeasure for double? and SetCount for int?, each taking the backing field by ref, the new value and the property name. Two typed methods keep the calls to Nvl in the shapes the class already uses, with 0.0 for doubles and 0 for integers.

Passing the field by ref keeps the order of events intact. The method calls SendPropertyChanging first, then writes through the reference, then calls SendPropertyChanged. A handler of the first event still reads the old value through the getter, and a handler of the second reads the new one. Because the reference is to the field itself and not a copy, a handler that touches the same property in between behaves as it does now. The overridable notification methods are still the only route to the events.

Real changes keep their behaviour. With 12.5 stored in Whd_Weight, assigning 13.0 compares 12.5 with 13.0 and notifies. Assigning null compares 12.5 with 0.0, notifies, and stores null, after which the reader gets 0.0. Assigning 12.5 again is silent. For a count, going from 3 to null is a change from 3 to 0 and also notifies, just as the present condition makes it do.

NaN deserves a thought, because the present setter treats it as a change every time: NaN never equals itself under the != operator. I keep that operator, so the outcome for NaN is the same as before, and the remark about it moves to SetMeasure, where the comparison now lives. Treating NaN as equal to itself would be a separate decision, and it has nothing to do with an absent value reading as zero.

What a caller can notice is limited to the silent cases. Code that assigns an explicit zero to an unset measurement and waits for PropertyChanged will no longer get it, and this is intended, since the value it reads was zero already. The public names and types of the properties stay put. The warehouses page refers to this entity by its class name, as the text "WhWarehousesD" in its deletion info, and that name is untouched. The header comment, the note on the backing fields and the remarks in Whd_Aprx_Weight need new wording so that they describe the comparison as it will be.

A test should pin the round trip first: on a fresh object, read each of the thirteen properties, assign the result back, and expect neither event. It should then assign null to a stored zero and null to an unset field, again expecting silence. Against those, it should check that 12.5 over an unset weight and null over 12.5 each raise one changing and one changed event, with the right property name on the latter. Checking the name for every property is worthwhile, because it is now an argument sitting beside the field, and a wrong pairing would compile without complaint.

@@ -1,11 +1,11 @@
 /*
  * Holds one warehouse detail row, with item, unit, count and measurement fields, and notifies
  * listeners when any field changes. It carries a Wh_Id with the same name and type as the one in
- * WhWarehouses, next to its own Whd_Id. Setters follow one path: compare with the backing field,
+ * WhWarehouses, next to its own Whd_Id. Setters follow one path: compare with the current value,
  * and only on a difference call SendPropertyChanging, store the value, then call
- * SendPropertyChanged with the property's name. Measurements, counts and fees are read back
- * through ToolsShare.Nvl with a zero default; identifiers, the description and the expiration date
- * are returned as stored.
+ * SendPropertyChanged with the property's name. Measurements, counts and fees are read back and
+ * compared through ToolsShare.Nvl with a zero default; identifiers, the description and the
+ * expiration date are returned and compared as stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +23,7 @@
 	{	 		 
         /// <summary>
         /// Nullable backing fields let an absent value be held as null; each is read and written
-        /// only by its own property.
+        /// only on behalf of its own property.
         /// </summary>
         private decimal? _ItmId;
 		 		 
@@ -179,21 +179,13 @@
 		{
 			get
 			{
-                // The getter returns ToolsShare.Nvl(_WhdAprxWeight, 0.0) while the setter compares
-                // against the raw field, so a value that is read and written back can replace a
-                // stored null and fire both events.
+                // An absent value reads as 0.0; SetMeasure compares with the same default, so
+                // writing that 0.0 back is not a change.
                 return ToolsShare.Nvl(_WhdAprxWeight, 0.0);
 			}
 			set
 			{
-                // double? comparison: assigning double.NaN always counts as a change, since NaN
-                // never equals itself.
-                if (_WhdAprxWeight != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdAprxWeight = value;
-                    this.SendPropertyChanged("Whd_Aprx_Weight");
-                }
+                this.SetMeasure(ref _WhdAprxWeight, value, "Whd_Aprx_Weight");
 			}
 		} 
 		 		 
@@ -226,12 +218,7 @@
 			}
 			set
 			{
-                if (_WhdFees != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdFees = value;
-                    this.SendPropertyChanged("Whd_Fees");
-                }
+                this.SetMeasure(ref _WhdFees, value, "Whd_Fees");
 			}
 		} 
 		 		 
@@ -244,12 +231,7 @@
 			}
 			set
 			{
-                if (_WhdHight != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdHight = value;
-                    this.SendPropertyChanged("Whd_Hight");
-                }
+                this.SetMeasure(ref _WhdHight, value, "Whd_Hight");
 			}
 		} 
 		 		 
@@ -280,12 +262,7 @@
 			}
 			set
 			{
-                if (_WhdLength != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdLength = value;
-                    this.SendPropertyChanged("Whd_Length");
-                }
+                this.SetMeasure(ref _WhdLength, value, "Whd_Length");
 			}
 		} 
 		 		 
@@ -299,12 +276,7 @@
 			}
 			set
 			{
-                if (_WhdPackage1 != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdPackage1 = value;
-                    this.SendPropertyChanged("Whd_Package1");
-                }
+                this.SetCount(ref _WhdPackage1, value, "Whd_Package1");
 			}
 		} 
 		 		 
@@ -317,12 +289,7 @@
 			}
 			set
 			{
-                if (_WhdQuantity1 != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdQuantity1 = value;
-                    this.SendPropertyChanged("Whd_Quantity1");
-                }
+                this.SetCount(ref _WhdQuantity1, value, "Whd_Quantity1");
 			}
 		} 
 		 		 
@@ -335,12 +302,7 @@
 			}
 			set
 			{
-                if (_WhdQuantity2 != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdQuantity2 = value;
-                    this.SendPropertyChanged("Whd_Quantity2");
-                }
+                this.SetCount(ref _WhdQuantity2, value, "Whd_Quantity2");
 			}
 		} 
 		 		 
@@ -353,12 +315,7 @@
 			}
 			set
 			{
-                if (_WhdRealWeight != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdRealWeight = value;
-                    this.SendPropertyChanged("Whd_Real_Weight");
-                }
+                this.SetMeasure(ref _WhdRealWeight, value, "Whd_Real_Weight");
 			}
 		} 
 		 		 
@@ -371,12 +328,7 @@
 			}
 			set
 			{
-                if (_WhdSizeM3 != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdSizeM3 = value;
-                    this.SendPropertyChanged("Whd_Size_M3");
-                }
+                this.SetMeasure(ref _WhdSizeM3, value, "Whd_Size_M3");
 			}
 		} 
 		 		 
@@ -389,12 +341,7 @@
 			}
 			set
 			{
-                if (_WhdVolumeWeight != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdVolumeWeight = value;
-                    this.SendPropertyChanged("Whd_Volume_Weight");
-                }
+                this.SetMeasure(ref _WhdVolumeWeight, value, "Whd_Volume_Weight");
 			}
 		} 
 		 		 
@@ -407,12 +354,7 @@
 			}
 			set
 			{
-                if (_WhdWeight != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdWeight = value;
-                    this.SendPropertyChanged("Whd_Weight");
-                }
+                this.SetMeasure(ref _WhdWeight, value, "Whd_Weight");
 			}
 		} 
 		 		 
@@ -425,12 +367,7 @@
 			}
 			set
 			{
-                if (_WhdWidth != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdWidth = value;
-                    this.SendPropertyChanged("Whd_Width");
-                }
+                this.SetMeasure(ref _WhdWidth, value, "Whd_Width");
 			}
 		} 
 		 		 
@@ -465,12 +402,7 @@
 			}
 			set
 			{
-                if (_WhdAprxRealWeight != value)
-                {
-                    this.SendPropertyChanging();
-                    _WhdAprxRealWeight = value;
-                    this.SendPropertyChanged("Whd_Aprx_Real_Weight");
-                }
+                this.SetMeasure(ref _WhdAprxRealWeight, value, "Whd_Aprx_Real_Weight");
 			}
 		} 
 		  
@@ -507,5 +439,31 @@
 		/// about which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// Stores a value whose getter defaults to 0.0. Both sides are compared with that default,
+		/// so null and 0.0 count as the same value, as they do for a reader.
+		/// </summary>
+		private void SetMeasure(ref double? field, double? value, String propertyname)
+		{
+			// Assigning double.NaN always counts as a change, since NaN never equals itself.
+			if (ToolsShare.Nvl(field, 0.0) != ToolsShare.Nvl(value, 0.0))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyname);
+			}
+		}
+		/// <summary>
+		/// The same as SetMeasure for the integer counts, whose getters default to 0.
+		/// </summary>
+		private void SetCount(ref int? field, int? value, String propertyname)
+		{
+			if (ToolsShare.Nvl(field, 0) != ToolsShare.Nvl(value, 0))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyname);
+			}
+		}
 	} 
 }
